In the fetter hero cell, a grayed-out hero still shows its stars at full color, even though the caller asks for them to be gray. The stars should dim and recover along with the rest of the cell, including when the whole cell is grayed at once, so that an inactive hero reads clearly as inactive.

SetStar accepts isGray but never reads it: the body only hands the grid and the star count to PartStar.UpdateStarShow. GrayAll has the same gap, since it dims qualityBg and icon and stops there. FetterActivieView and HeroFetterPanel both pass the same isGray to SetStar as to SetIcon, SetQuality and SetName, so they already expect the stars to follow the flag, and neither has to change.

I want to apply the gray state in this class, after the stars are laid out, rather than give PartStar.UpdateStarShow another argument. That method probably serves other star rows too, and dimming is a concern of this cell. GameUtil.GraySprite already does the job for qualityBg, so running it over the UISprite components under starGrid keeps one look for the whole cell. A small private helper lets SetStar and GrayAll share the loop. The header comment lists what the flag dims, so it has to mention stars as well.

The flag must be applied in both directions. Cells can be reused, so SetStar(3, false) after SetStar(5, true) has to clear the dimming, not merely skip it. I also include inactive children, because a star hidden now may be shown again later and should not carry an old state. With zero stars and nothing under the grid, the loop does nothing. This relies on the stars being UISprite objects that exist under the grid once UpdateStarShow returns, which is probably so but should be checked against PartStar.

Today SetStar(4, true) and SetStar(4, false) make exactly the same call, so the two rows cannot differ. With the change, the first passes true to GraySprite for each star sprite and the second passes false. GrayAll(true) on a filled cell also reaches the stars, which any caller of it will notice. A test should pin down gray then normal on the same cell, through both methods.

@@ -1,7 +1,7 @@
 /*
  * Fills one hero cell in the fetter list. Each setter takes a gray flag, which dims the quality
- * sprite and icon and switches the name color between orange and gray. Awake binds the children by
- * path.
+ * sprite, icon and stars and switches the name color between orange and gray. Awake binds the
+ * children by path.
  */
 using UnityEngine;
 
@@ -59,6 +59,20 @@
     {
         // The star count is passed as both count arguments.
         PartStar.UpdateStarShow(starGrid, star, star, EStarSizeType.STAR_MIDDLE2);
+        GrayStars(isGray);
+    }
+
+    /// <summary>
+    /// Dims or restores every star sprite under the grid. Inactive stars are included, so one that
+    /// is shown again later does not keep an old state.
+    /// </summary>
+    private void GrayStars(bool isGray)
+    {
+        UISprite[] stars = starGrid.GetComponentsInChildren<UISprite>(true);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            GameUtil.GraySprite(stars[i], isGray);
+        }
     }
 
     public void SetLevel(int level)
@@ -81,6 +95,7 @@
     {
         GameUtil.GraySprite(qualityBg, isGray);
         GameUtil.GrayTexture(icon, isGray);
+        GrayStars(isGray);
     }
 
     public void SetClickAction(System.Action act)
